The PWM limit editor claims to validate its values but never does. Its error lookup always answers "no error" and clears the error flag on every query. As a result, the check at the top of the spin command is dead code, and the advertised minimum and maximum limits of ±9999999 are never enforced.

Calibration import has the same gap. It writes the file's averaged limits to the sensor without checking them against that range.

Out-of-range limits should be reported on the affected field. They should not count as a pending change, and an import carrying them should be refused before the sensor is touched.

The limit view model implements IDataErrorInfo, but the implementation is empty. The indexer always returns an empty string, and as a side effect it sets the private hasErrors field to false. Error is a constant empty string. Nothing ever sets hasErrors to true, so the `if (hasErrors)` branch in SpinCommand can never run. HasChanges is therefore computed purely from a comparison with the fallback model, whatever the values are.

The class also exposes MinLower, MaxLower, MinUpper and MaxUpper as -9999999 and 9999999. These are probably bound to the spin editors' bounds. However, Lower and Upper are plain long properties, so anything that sets them directly is never checked against those bounds. That includes the JSON constructor, code that assigns PwmLimit.Lower from the sensor, and programmatic setters.

The import path in the calibration view model is the other entry point. After the sensor-type check, it builds a PwmLimitModel from LowerAverageByMode and UpperAverageByMode and passes it straight to SaveSettingsToSensorAsync. PwmLimitModel.Lower has to be a long, because the settings code assigns a long into it and the limit view model assigns it back into a long. Nothing stops a file from carrying, say, a lower average of 12000000. Today such a file first writes the measurement mode, then writes Lower 12000000 and Upper 500, raises ReloadSensorMetaDataEvent and reports success. The editor then shows a value beyond its own advertised maximum, still with no error.

I want one set of rules applied in both places, so I put it in the limit view model as static members. The calibration view model can then call it without an instance. Two public constants hold the range. The existing Min/Max properties are initialised from them, so their values and their JsonProperty attributes stay exactly as they are, and the serialized shape does not change.

A static GetLimitError takes a column name plus both values. It returns a message for nameof(Lower) or nameof(Upper) when that value lies outside the constants, and an empty string for any other column. A static ValidateLimits combines the two column messages into one string, separated by a newline. It returns an empty string when both are valid.

The instance side then becomes thin. The indexer returns GetLimitError for the current Lower and Upper. Error returns ValidateLimits. A new read-only HasErrors is true when Error is not empty. The mutable hasErrors field goes away entirely, because a flag that the indexer writes on each query only reflects whichever column WPF asked about last. That is exactly why the original design could never have worked.

I considered also rejecting a lower limit above the upper one, and I deliberately leave that out. The percentage formula in UpdateActualMeasurementValue, ((lower − value) / (upper − lower) × −1) × 100, works fine with swapped limits. For lower 300, upper 100 and value 250 it gives (50 / −200 × −1) × 100 = 25, a sensible inverted level. The German comment there also says the two values may legitimately be equal during calibration. The two-point wizard writes directly to the sensor and may well produce such pairs. If the editor flagged them, users could never confirm a change to an otherwise valid stored configuration. Range checking is what the file already advertises through MinLower and its siblings, so that is what gets enforced.

Since HasErrors and Error are computed, bindings on them need notifications. I switch the Lower and Upper setters to the SetValue overload with a changed callback. The callback raises Error and HasErrors only when the value actually changes.

I do not raise Lower or Upper again from the callback. Each column's error depends only on its own value, so the edited property's own change notification already makes WPF requery that column. Raising the other limit would only hand existing PropertyChanged listeners a spurious event.

SpinCommand now tests HasErrors instead of the field. Take a model of 0/100 edited to Upper 120. That still yields HasChanges true, so the existing test that spins after editing and expects HasChanges stays valid. Setting Upper to 90 is also in range. But Upper 10000000 now gives HasChanges false, where today it gives true.

That second result is the behaviour change a caller notices. The settings view model listens for HasChanges, so an out-of-range edit no longer offers to be saved. The read-only instance built with isOnlyView true still reports errors for out-of-range values coming from the sensor. Being read-only, it only shows them.

In the import command, the validation runs after the PwmLimitModel is built and before SaveSettingsToSensorAsync. On failure it shows ImportConfErrorMessage followed by the validation text. That is the same shape the catch block already uses, with the same "Error" caption and icon. It then returns without writing the mode, without writing the limits and without raising ReloadSensorMetaDataEvent.

Checking before the save is important. The save helper writes the mode first, so a failure discovered later would leave the sensor with a new mode and old limits. I keep the check in the command rather than inside SaveSettingsToSensorAsync so that the user gets a specific message rather than an exception text. The helper's own documented ordering stays untouched.

The messages are literal strings formatted with the offending value and the range, for example "The lower PWM limit 12000000 is outside the allowed range -9999999 to 9999999." The file already uses literal captions next to the resource strings. Adding resource keys would mean touching files outside this one. Both limits are reported together when both are wrong.

Tests should pin down the following. A model of 0/100 edited to Upper 120 still gives HasChanges true, and Upper 10000000 gives false. The indexer returns a non-empty message for "Upper" but an empty one for "Lower" and for any other column name. HasErrors becomes false again once the value is brought back into range. Error joins two messages when both limits are out of range. ValidateLimits(300, 100) is empty, which keeps inverted pairs legal. The boundaries -9999999 and 9999999 themselves are accepted, while 10000000 and -10000000 are not.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Only the first selected file is read. A file that reads as null throws here and is
-        /// reported by the catch below.
+        /// reported by the catch below. A file whose averaged limits fall outside the range the
+        /// limit editor accepts is rejected with an error message before anything is written to
+        /// the sensor.
         /// </summary>
         public System.Windows.Input.ICommand ImportCalibration
         {
@@ -123,6 +125,16 @@
                                 Lower = calibrationModel.LowerAverageByMode(),
                                 Upper = calibrationModel.UpperAverageByMode(),
                             };
+
+                            // The same range rules as the limit editor apply. A rejected file
+                            // writes neither the mode nor the limits and raises no reload, so the
+                            // sensor keeps its previous configuration.
+                            var limitError = LCPBPwmLimitViewModel.ValidateLimits(pwmLimit.Lower, pwmLimit.Upper);
+                            if (!string.IsNullOrEmpty(limitError))
+                            {
+                                MessageBoxService.ShowMessage(I18N.ImportConfErrorMessage + "\r\n\r\n" + limitError, "Error", MessageButton.OK, MessageIcon.Error);
+                                return;
+                            }
 
                             await SaveSettingsToSensorAsync(new MeasurementModeModel(calibrationModel.MeasurementMode), pwmLimit);
 
@@ -271,47 +283,62 @@
     }
 
     /// <summary>
-    /// Represents a ViewModel for PWM limits.
+    /// Represents a ViewModel for PWM limits. Each limit is validated against the range between
+    /// <see cref="LimitMinimum"/> and <see cref="LimitMaximum"/> and reported through
+    /// <see cref="System.ComponentModel.IDataErrorInfo"/>. The order of the two limits is not
+    /// checked, because equal or swapped limits are valid for the level calculation.
     /// </summary>
     public class LCPBPwmLimitViewModel : DevExpress.Mvvm.ViewModelBase, System.ComponentModel.IDataErrorInfo
     {
         #region [ Json property ]
 
         /// <summary>
-        /// Gets or sets the lower PWM value.
+        /// Gets or sets the lower PWM value. A value outside <see cref="MinLower"/> and
+        /// <see cref="MaxLower"/> is reported as an error of this column.
         /// </summary>
         [JsonProperty]
-        public long Lower { get => GetValue<long>(); set => SetValue(value); }
-
-        /// <summary>
-        /// Gets or sets the upper PWM value.
+        public long Lower { get => GetValue<long>(); set => SetValue(value, () => OnLimitChanged()); }
+
+        /// <summary>
+        /// Gets or sets the upper PWM value. A value outside <see cref="MinUpper"/> and
+        /// <see cref="MaxUpper"/> is reported as an error of this column.
         /// </summary>
         [JsonProperty]
-        public long Upper { get => GetValue<long>(); set => SetValue(value); }
+        public long Upper { get => GetValue<long>(); set => SetValue(value, () => OnLimitChanged()); }
+
+        /// <summary>
+        /// Smallest value accepted for the lower and the upper PWM limit.
+        /// </summary>
+        public const int LimitMinimum = -9999999;
+
+        /// <summary>
+        /// Largest value accepted for the lower and the upper PWM limit.
+        /// </summary>
+        public const int LimitMaximum = 9999999;
 
         /// <summary>
         /// Gets the minimum lower limit.
         /// </summary>
         [JsonProperty]
-        public int MinLower { get; } = -9999999;
+        public int MinLower { get; } = LimitMinimum;
 
         /// <summary>
         /// Gets the maximum lower limit.
         /// </summary>
         [JsonProperty]
-        public int MaxLower { get; } = 9999999;
+        public int MaxLower { get; } = LimitMaximum;
 
         /// <summary>
         /// Gets the minimum upper limit.
         /// </summary>
         [JsonProperty]
-        public int MinUpper { get; } = -9999999;
+        public int MinUpper { get; } = LimitMinimum;
 
         /// <summary>
         /// Gets the maximum upper limit.
         /// </summary>
         [JsonProperty]
-        public int MaxUpper { get; } = 9999999;
+        public int MaxUpper { get; } = LimitMaximum;
 
         #endregion
 
@@ -371,7 +398,9 @@
             {
                 return new DelegateCommand<object>(s =>
                 {
-                    if (hasErrors)
+                    // A limit outside its range never counts as a pending change, so it cannot
+                    // be offered for saving.
+                    if (HasErrors)
                     {
                         this.HasChanges = false;
                         return;
@@ -386,12 +415,18 @@
             }
         }
 
-        bool hasErrors = false;
-
-        /// <summary>
-        /// Gets the error.
-        /// </summary>
-        public string Error => string.Empty;
+        private const string LowerOutOfRangeMessage = "The lower PWM limit {0} is outside the allowed range {1} to {2}.";
+        private const string UpperOutOfRangeMessage = "The upper PWM limit {0} is outside the allowed range {1} to {2}.";
+
+        /// <summary>
+        /// Gets a value indicating whether the current limits contain an error.
+        /// </summary>
+        public bool HasErrors => !string.IsNullOrEmpty(Error);
+
+        /// <summary>
+        /// Gets the error of both limits together, or an empty string if both are valid.
+        /// </summary>
+        public string Error => ValidateLimits(Lower, Upper);
 
         /// <summary>
         /// Gets the error message for the specified column name.
@@ -400,14 +435,79 @@
         /// <returns>The error message.</returns>
         public string this[string columnName]
         {
-            // Reports no error for any column, and clears hasErrors on every query.
-            get
-            {
-                string error = string.Empty;
-                hasErrors = false;
-
-                return error;
-            }
+            // Only the Lower and Upper columns can report an error; it is computed from the
+            // current values on every query.
+            get => GetLimitError(columnName, Lower, Upper);
+        }
+
+        /// <summary>
+        /// Gets the error message of one limit column for the given values.
+        /// </summary>
+        /// <param name="columnName">The name of the column; only Lower and Upper are checked.</param>
+        /// <param name="lower">The lower limit to check.</param>
+        /// <param name="upper">The upper limit to check.</param>
+        /// <returns>The error message, or an empty string if the column is valid.</returns>
+        public static string GetLimitError(string columnName, long lower, long upper)
+        {
+            switch (columnName)
+            {
+                case nameof(Lower):
+                    return IsInRange(lower)
+                        ? string.Empty
+                        : string.Format(LowerOutOfRangeMessage, lower, LimitMinimum, LimitMaximum);
+
+                case nameof(Upper):
+                    return IsInRange(upper)
+                        ? string.Empty
+                        : string.Format(UpperOutOfRangeMessage, upper, LimitMinimum, LimitMaximum);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Validates a pair of PWM limits with the same rules the editor applies.
+        /// </summary>
+        /// <param name="lower">The lower limit to check.</param>
+        /// <param name="upper">The upper limit to check.</param>
+        /// <returns>
+        /// An empty string if both limits are valid, otherwise the messages of the invalid limits,
+        /// separated by a line break.
+        /// </returns>
+        public static string ValidateLimits(long lower, long upper)
+        {
+            string lowerError = GetLimitError(nameof(Lower), lower, upper);
+            string upperError = GetLimitError(nameof(Upper), lower, upper);
+
+            if (string.IsNullOrEmpty(lowerError))
+            {
+                return upperError;
+            }
+
+            if (string.IsNullOrEmpty(upperError))
+            {
+                return lowerError;
+            }
+
+            return lowerError + Environment.NewLine + upperError;
+        }
+
+        /// <summary>
+        /// Checks a single limit against the accepted range, bounds included.
+        /// </summary>
+        private static bool IsInRange(long value)
+        {
+            return value >= LimitMinimum && value <= LimitMaximum;
+        }
+
+        /// <summary>
+        /// Raised after Lower or Upper has changed, so that bindings to the summary properties are
+        /// refreshed.
+        /// </summary>
+        private void OnLimitChanged()
+        {
+            RaisePropertiesChanged(nameof(Error), nameof(HasErrors));
         }
     }
 }
